The input volume control tests cover first-time binding, but none checks what happens when the control is bound a second time. The slider could keep following the line it was bound to before, could keep writing to it, or could stay disabled or hidden after binding a line that works. These are the situations a user hits when switching cards or mixers. The tests also never check that moving the slider on the recording mixer leaves other inputs alone, or that binding a card by name routes slider moves to that card. The suite should pin all of these down.

The suite drives one `ctrlInputVolume` placed on a real form. It reaches its `TrackBarControl` as the first child, and it resets the fake `Mixers` state before each test. The current cases check that `initMixer` reads a line's volume into the slider. They check that it disables the slider or the whole control when there is nothing to control, and that a named card binds or hides the slider. They check that moving the slider writes every channel of the playback line, and that an outside change to the bound recording line moves the slider.

Only two of these cases call `initMixer` just once on a fresh control. The others are `InitMixerBindsTheDefaultCard`, which rebinds the recording mixer after toggling `Selected`, the disable test, which rebinds after clearing the lines, and the by-name test. The by-name test goes from a card that is found to one that is not, and asserts only that the slider is hidden afterwards. So the state left over from an earlier binding is mostly untested.

A control like this usually subscribes to change notifications on the line it binds. It also sets `Enabled` and `Visible` on the slider as side effects. Each of these can go stale. A handler left attached to the old line would make the slider jump when that line changes. A write path still aimed at the old line would change volumes the user is no longer looking at. An `Enabled = false` or `Visible = false` that nothing resets would leave a working line unusable. I want a test for each of these.

For rebinding, I bind playback first and then recording. I have already set recording line 1 to 2000, so the slider must read 2000. After that I set the old playback line to 7000. Under correct behaviour the slider stays at 2000. If the old subscription is still live, it would probably jump to 7000. I then take a snapshot of both playback channels and move the slider to 9000. The snapshot must not change. That catches writes that still go to the previous line. I compare against a snapshot rather than a literal because the channel that a plain `Volume` assignment affects on this fake is not something I want the test to depend on.

For enabling, the existing disable case sets line 1's volume to -1, sees the slider disabled, then clears the lines and sees the whole control disabled. I repeat both steps, and after each one I bind playback. The slider must be enabled after the first. After the second, both the control and the slider must be enabled. WinForms reports a child's `Enabled` as false while its parent is disabled. So asserting on the slider after the control comes back also checks that the control restores the slider's own flag.

For visibility, I reverse the order of the existing by-name case. I bind a missing card first and see the slider hidden. Then I add "USB Audio" with a line at 7000 and bind it by name. The slider must be visible and show 7000. Under the current assertions, a control that never sets `Visible = true` again would pass every test. With this case it fails.

Writes also need coverage on the recording side and through a named card. The only slider-write test uses playback line 0. For recording, the bound line is the selected one, line 1, as the default-card test shows when 2000 wins over 1000. I take a snapshot of line 0's channels and move the slider to 12000. Line 1 must then read 12000 on both channels, and line 0 must still match the snapshot. That rules out a control that writes to every user line of the recording mixer. For the named card, I keep the `MixerLine` that `AddLine(1)` returns, set it to 5000, bind "USB Audio" by name and move the slider to 6000. Both of that line's channels must read 6000. I type the variable as `MixerLine` because the existing line already assigns `.Volume` on the result, so it is probably that type.

These cases read both channels several times, so I add a small `volumes` helper next to `volume`. It returns `{ left, right }`, which lets assertions compare whole arrays as the slider-write test already does. I leave the existing test's inline array alone, since it is correct as it stands.

One existing case can also be tightened without loosening anything. In the default-card test, playback is set to 30000 on the left and 20000 on the right. After `initMixer(MixerType.Playback)` the test checks that the slider shows 30000 and that the right channel is still 20000. It never checks the left channel. A control that wrote a merged value back to the line on bind could still pass for the left channel, so I also assert that the left channel is still 30000. Reading through `volume` switches the line's `Channel` property, but nothing after that point relies on the channel being left as Right.

Some edge cases need care. Calling `volume` on a line has the side effect of setting its `Channel`. That is why I take the recording snapshot after `initMixer`, so that any channel switching happens on the test's own line objects. The control most likely works from its own `Mixers` instance. Every test starts from `Mixers.Reset()` in the constructor, so the new cases do not depend on each other's state. The by-name tests add "USB Audio" again, and the existing test shows that it then gets `DeviceId` 1 on a fresh reset.

With these cases, the suite checks that a second `initMixer` call fully replaces the first. It no longer follows, writes to, disables or hides anything because of the previous binding. Slider moves reach exactly the bound line, whether that line was chosen by mixer type, by selection, or by card name. Nothing in the control's public surface changes, and no existing assertion is removed or weakened.

@@ -28,6 +28,10 @@
       return line.Volume;
     }
 
+    private static int[] volumes(MixerLine line) {
+      return new[] { volume(line, Channel.Left), volume(line, Channel.Right) };
+    }
+
     [Fact]
     public void InitMixerBindsTheDefaultCard() {
       Assert.Equal(Orientation.Vertical, m_slider.Orientation);
@@ -42,6 +46,7 @@
       m_control.initMixer(MixerType.Playback);
       Assert.Equal(30000, m_slider.Value);
       Assert.Equal(20000, volume(playback, Channel.Right));
+      Assert.Equal(30000, volume(playback, Channel.Left));
 
       m_recording.UserLines[0].Volume = 1000;
       m_recording.UserLines[1].Volume = 2000;
@@ -65,6 +70,22 @@
     }
 
     [Fact]
+    public void InitMixerOnALineWithControlEnablesAgain() {
+      m_recording.UserLines[1].Volume = -1;
+      m_control.initMixer(MixerType.Recording);
+      Assert.False(m_slider.Enabled);
+      m_control.initMixer(MixerType.Playback);
+      Assert.True(m_slider.Enabled);
+
+      m_recording.UserLines.Clear();
+      m_control.initMixer(MixerType.Recording);
+      Assert.False(m_control.Enabled);
+      m_control.initMixer(MixerType.Playback);
+      Assert.True(m_control.Enabled);
+      Assert.True(m_slider.Enabled);
+    }
+
+    [Fact]
     public void InitMixerByNameBindsThatCardOrHidesTheSlider() {
       m_recording.AddDevice("USB Audio").AddLine(1).Volume = 5000;
       m_control.initMixer("USB Audio", MixerType.Recording);
@@ -77,11 +98,40 @@
     }
 
     [Fact]
+    public void InitMixerByNameShowsTheSliderAgainOnceTheCardIsFound() {
+      m_control.initMixer("No such card", MixerType.Recording);
+      Assert.False(m_slider.Visible);
+
+      m_recording.AddDevice("USB Audio").AddLine(1).Volume = 7000;
+      m_control.initMixer("USB Audio", MixerType.Recording);
+      Assert.True(m_slider.Visible);
+      Assert.Equal(7000, m_slider.Value);
+    }
+
+    [Fact]
+    public void MovingTheSliderAfterInitMixerByNameSetsTheNamedCard() {
+      MixerLine usb = m_recording.AddDevice("USB Audio").AddLine(1);
+      usb.Volume = 5000;
+      m_control.initMixer("USB Audio", MixerType.Recording);
+      m_slider.Value = 6000;
+      Assert.Equal(new[] { 6000, 6000 }, volumes(usb));
+    }
+
+    [Fact]
     public void MovingTheSliderSetsEveryChannelOfTheLine() {
       m_control.initMixer(MixerType.Playback);
       m_slider.Value = 40000;
       MixerLine line = new Mixers().Playback.UserLines[0];
       Assert.Equal(new[] { 40000, 40000 }, new[] { volume(line, Channel.Left), volume(line, Channel.Right) });
+    }
+
+    [Fact]
+    public void MovingTheSliderOnRecordingSetsOnlyTheSelectedLine() {
+      m_control.initMixer(MixerType.Recording);
+      int[] other = volumes(m_recording.UserLines[0]);
+      m_slider.Value = 12000;
+      Assert.Equal(new[] { 12000, 12000 }, volumes(new Mixers().Recording.UserLines[1]));
+      Assert.Equal(other, volumes(new Mixers().Recording.UserLines[0]));
     }
 
     [Fact]
@@ -96,5 +146,21 @@
       new Mixers().Recording.UserLines[0].Volume = 100;
       Assert.Equal(50000, m_slider.Value);
     }
+
+    [Fact]
+    public void RebindingStopsFollowingThePreviousLine() {
+      MixerLine playback = new Mixers().Playback.UserLines[0];
+      m_control.initMixer(MixerType.Playback);
+      m_recording.UserLines[1].Volume = 2000;
+      m_control.initMixer(MixerType.Recording);
+      Assert.Equal(2000, m_slider.Value);
+
+      playback.Volume = 7000;
+      Assert.Equal(2000, m_slider.Value);
+
+      int[] before = volumes(playback);
+      m_slider.Value = 9000;
+      Assert.Equal(before, volumes(playback));
+    }
   }
 }
